Update indexes every analytics indexable it is given. Code that sets up the analytics index operations has no way to say that some records should stay out of search, such as internal or test traffic, so they all become searchable. Let that code supply a rule, when it creates the operations, that decides which indexables belong in the index. An update for an indexable the rule turns down must not index it, and must remove any document it already has there. A missing rule passed explicitly is an argument error. Code that supplies no rule keeps today's behaviour, and Delete works as before.

Update checks its three arguments and then calls UpdateDocuments without any condition. Whatever indexable arrives is passed on, and nothing in the class asks whether it belongs in the index. The constructor takes only a pipeline runner handler and a link factory, so whoever sets up the operations has no place to express such a choice. That is the whole gap: the decision is missing, and so is the way to supply it.

The rule belongs in the constructor, because that is where this class already receives what its owner decides, the link factory being the example. A Func from IIndexable to bool is enough. The question is yes or no, the indexable is what Update has in hand, and a dedicated interface would add a type for a single method. A settable property would also work, but the rule could then change between two updates of the same index, whereas a readonly field keeps it fixed for the life of the object.

Skipping a rejected indexable is not sufficient by itself. Suppose a record was accepted last week and indexed, and its data has since changed so that the rule turns it down. If Update simply returned, the old document would stay searchable with stale content, which is the opposite of what the rule asks for. So a rejection has to mean removal. Delete already knows how to do that: it wraps the indexable in an IndexableWrapper, gets the clickable URI from m_ItemLinkFactory, and calls Delete on the context with it.

I could call the public Delete from Update, but that would repeat the argument checks and write the trace lines for Delete in the middle of those for Update, as if a caller had asked for a deletion. I prefer to move the body of Delete into a private method, RemoveFromIndex, and let both entry points use it. Delete keeps its checks and its tracing and does the same work in the same order. There is then one place that decides how a document is identified for removal.

The existing two-argument constructor has to stay as it is for callers. The factory that creates these operations passes a PipelineRunnerHandler and a new AnalyticsLinkFactory, and that call must compile and behave as it does today. I make that constructor delegate to the new one with a rule that accepts everything. A null link factory still fails the same precondition, since that check moves along with the assignment into the three-argument constructor.

For the three-argument form I reject a null rule instead of reading it as "accept everything". Someone who wants no rule has the shorter constructor, so a null in the longer one is most likely a wiring mistake, and quietly indexing records that were meant to stay out would be a poor way to find out. The file already uses Precondition.NotNull for this, so the new check takes the same form. The Func type also needs the System namespace, which the file does not import yet.

Two inputs show the difference. Take an indexable A that a rule accepts and an indexable B that it turns down, both passed to Update with a context that is an AbstractProviderUpdateContext. Under the present lines both go to UpdateDocuments. Under the new ones A still goes there with the same three arguments, while B does not; the context instead receives one Delete call with the URI that m_ItemLinkFactory computes for B. With the two-argument constructor, B goes to UpdateDocuments just as A does.

Some edges follow from reusing the removal code. A context that is not an AbstractProviderUpdateContext is ignored by Delete today, so a rejected indexable on such a context is neither indexed nor removed, and no error is raised. I keep that, because treating the two paths differently would be surprising. A rejected indexable that was never indexed also leads to a Delete call for a URI with no document behind it. That is probably harmless, but it still has to be checked against the context implementation. If the rule itself throws, the exception leaves Update before anything is sent to the context, which seems right to me.

Removal only helps if the URI from m_ItemLinkFactory is the one the document was indexed under. Delete already depends on that today, so the rule adds no new kind of assumption, only a second use of it. The comment on the field says that only Delete uses the factory, which stops being true, so I reword it to speak of removing documents. The opening description of Update and Delete needs the same care.

Tests should pin down four things. With the two-argument constructor, Update still reaches UpdateDocuments. With a rule that returns false, UpdateDocuments is not reached and the context gets exactly one Delete with the link factory's URI for that indexable. Delete removes the document whatever the rule says, since it never consults it. Passing null as the rule fails at construction. A further case worth having is a rule whose answer flips from true to false between two updates of the same indexable, because that is the situation in which merely skipping would go wrong.

@@ -3,9 +3,12 @@
  * factory, field configuration factory, link factory and access-rule factory into an
  * AnalyticsDocumentBuilderFactory, and stores the resulting AnalyticsDocumentFactory in the
  * inherited m_DocumentFactory, so it must run before Update uses that factory. Update checks its
- * arguments and hands them to the inherited UpdateDocuments. Delete turns the indexable into a
- * clickable URI through the injected link factory and removes that URI from the update context.
+ * arguments and asks the index filter about the indexable: accepted ones are handed to the
+ * inherited UpdateDocuments, the others are removed from the index. Delete removes the indexable
+ * whatever the filter says. Both removals turn the indexable into a clickable URI through the
+ * injected link factory and delete that URI from the update context.
  */
+using System;
 using System.Reflection;
 using Aldevel.Framework.Configuration;
 using Aldevel.Framework.Items;
@@ -26,17 +29,37 @@
     {
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Link factory from the constructor; only Delete uses it, while Initialize builds its own
-        /// AnalyticsLinkFactory for the document builders.
+        /// Link factory from the constructor; only used to find the documents to remove, while
+        /// Initialize builds its own AnalyticsLinkFactory for the document builders.
         /// </summary>
         private readonly IItemLinkFactory m_ItemLinkFactory;
+        /// <summary>
+        /// Tells whether an indexable belongs in the index; only Update consults it.
+        /// </summary>
+        private readonly Func<IIndexable, bool> m_IndexFilter;
 
+        /// <summary>
+        /// Creates index operations that index every indexable.
+        /// </summary>
         public AnalyticsIndexOperations(IPipelineRunnerHandler p_PipelineRunnerHandler, IItemLinkFactory p_ItemLinkFactory)
+            : this(p_PipelineRunnerHandler, p_ItemLinkFactory, p_Indexable => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates index operations that only index the indexables accepted by a filter.
+        /// </summary>
+        /// <param name="p_PipelineRunnerHandler">The pipeline runner handler.</param>
+        /// <param name="p_ItemLinkFactory">The link factory that identifies the documents to remove.</param>
+        /// <param name="p_IndexFilter">Returns <c>true</c> for the indexables that belong in the index.</param>
+        public AnalyticsIndexOperations(IPipelineRunnerHandler p_PipelineRunnerHandler, IItemLinkFactory p_ItemLinkFactory, Func<IIndexable, bool> p_IndexFilter)
             : base(p_PipelineRunnerHandler)
         {
             Precondition.NotNull(() => p_ItemLinkFactory);
+            Precondition.NotNull(() => p_IndexFilter);
 
             m_ItemLinkFactory = p_ItemLinkFactory;
+            m_IndexFilter = p_IndexFilter;
         }
 
         public override void Delete(IIndexable p_Indexable, IProviderUpdateContext p_Context)
@@ -45,15 +68,7 @@
             Precondition.NotNull(() => p_Indexable);
             Precondition.NotNull(() => p_Context);
 
-            // Contexts that are not an AbstractProviderUpdateContext are ignored, so nothing is
-            // deleted for them and no error is raised.
-            if (p_Context is AbstractProviderUpdateContext)
-            {
-                var costumeContext = (AbstractProviderUpdateContext)p_Context;
-                // The document to remove is identified by the clickable URI that the link factory
-                // computes for the wrapped indexable.
-                costumeContext.Delete(m_ItemLinkFactory.GetClickableUri(new IndexableWrapper(p_Indexable)));
-            }
+            RemoveFromIndex(p_Indexable, p_Context);
 
             s_Logger.TraceExiting("Delete");
         }
@@ -82,6 +97,10 @@
             s_Logger.TraceExiting("Initialize");
         }
 
+        /// <summary>
+        /// Indexes the indexable when the index filter accepts it, and removes it from the index
+        /// otherwise.
+        /// </summary>
         public override void Update(IIndexable p_Indexable, IProviderUpdateContext p_Context, ProviderIndexConfiguration p_IndexConfiguration)
         {
             s_Logger.TraceEntering("Update");
@@ -89,9 +108,31 @@
             Precondition.NotNull(() => p_Context);
             Precondition.NotNull(() => p_IndexConfiguration);
 
-            UpdateDocuments(p_Context, p_Indexable, p_IndexConfiguration);
+            if (m_IndexFilter(p_Indexable))
+            {
+                UpdateDocuments(p_Context, p_Indexable, p_IndexConfiguration);
+            }
+            else
+            {
+                // The indexable may have been accepted by an earlier update, so skipping it would
+                // leave an outdated document in the index.
+                RemoveFromIndex(p_Indexable, p_Context);
+            }
 
             s_Logger.TraceExiting("Update");
         }
+
+        private void RemoveFromIndex(IIndexable p_Indexable, IProviderUpdateContext p_Context)
+        {
+            // Contexts that are not an AbstractProviderUpdateContext are ignored, so nothing is
+            // deleted for them and no error is raised.
+            if (p_Context is AbstractProviderUpdateContext)
+            {
+                var costumeContext = (AbstractProviderUpdateContext)p_Context;
+                // The document to remove is identified by the clickable URI that the link factory
+                // computes for the wrapped indexable.
+                costumeContext.Delete(m_ItemLinkFactory.GetClickableUri(new IndexableWrapper(p_Indexable)));
+            }
+        }
     }
 }
